When the greed enchant steals gold or exp, the theft often makes no sense. A player with plenty can lose nothing and still be told it is "because you are poor", and the text can announce a negative amount, such as "Took -5 Gold From you!". Gold and exp thefts should always take at least 1 from a player who holds enough to share, and never more than they can take today. The text should state the amount really taken, and the poor remark should appear only when a small holding yields nothing.

Each gold theft adds two things: a base fraction of the player's gold, and a random spread around it. The fraction is the gold divided by a roll from 5 to 11. The spread runs from minus one such fraction up to another, and all three divisors are rolled separately. The exp branch repeats the same expression with Exp in place of Gold.

The trouble starts with those separate rolls. When the divisor behind the lower end of the spread is smaller than the one behind the base, the downward swing can exceed the base, and the sum drops to zero or below. That has nothing to do with how much the player holds, because every term scales with the holding. A player with a fortune is as exposed to it as one with modest savings.

The code then treats any result of zero or less as poverty. It sets the amount to 0 and appends the remark about being poor. So the remark really reports an unlucky set of divisors, and the theft quietly fails against someone who has plenty to lose. For an enchant whose whole point is to take things, that reads as a fault and not as a design choice.

There is a second fault in the order of statements. The text is built from the amount before the clamp runs, so the clamp corrects what is taken but not what is shown. Whenever the roll is negative, the message carries the negative number next to the poor remark, while the player actually loses 0.

Take 100 gold with divisors 10, 5 and 8. Today the base is 10 and the spread is Range(-20, 12), so the sum lies anywhere from -10 to 21. Eleven of the 32 possible spreads, those from -20 to -10, leave nothing to take. A spread of -15 shows "Took -5 Gold From you!(because you are poor)" and takes 0. With the downward swing capped at one less than the base, the same divisors give Range(-9, 12), the amount lies from 1 to 21, and the text names exactly that amount without the remark.

A small holding needs its own look. With 8 exp and divisors 9, 5 and 6, the base is 0 and the spread is Range(-1, 1), so today the result is -1 or 0, and the message may claim that -1 exp is taken. The capped version allows no downward swing when the base is 0, leaving Range(0, 1), which is always 0. The message becomes "Took 0 Exp From you!(because you are poor)", and here the remark is fair.

I could simply move the clamp above the text. That removes the negative numbers, but a rich player still loses nothing and is still called poor. I could also raise any failed roll to 1 afterwards, but then a large share of the outcomes would pile up on a theft of exactly 1, which looks silly against a big purse. Capping the lower end of the spread before rolling spreads those outcomes over the whole permitted range, and it leaves the upper end alone.

The cap also gives the poor remark a precise meaning. If the base is at least 1, the amount is at least 1. The base can only be 0 when the holding is smaller than the divisor, and the largest divisor is 11, so anyone holding 11 or more always loses something and never sees the remark. Below 5 the theft always yields 0, and from 5 to 10 it depends on the dice. I keep the chance that a zero base still picks up something from the upward spread, since that is possible today as well.

This does shift the balance a little. Rolls whose downward swing was already smaller than the base behave as before, while the others now avoid the empty outcomes, so the average loss rises somewhat. The most a given set of divisors can take is unchanged, because the base and the upper bound are computed the same way. I consider the higher average part of the fix, since the missing losses came from thefts that failed for no sensible reason.

Gold and exp share the fault because the expression is written out twice, so I want the roll and the wording each in one place, used by both branches. The divisor bounds then get names next to the other fields. A holding of zero or less returns 0 straight away. A negative holding is probably impossible in practice, but it would turn the spread upside down, and the present clamp guards against a negative amount in the end, so I prefer to keep that promise. The calls to ChangeGold and ChangeExp still run with the negated amount, including when it is 0, and both messages keep their exact wording and spacing.

The comment beside the gold formula explains that a negative result is clamped to 0, which stops being true, so the worked example moves to the new roll with the new range. The header also gains a short statement of the rule. Enemy attaches this enchant with AddComponent and passes nothing to it, so that use is unaffected, and the item theft has no part in this.

A test should pin the properties and not single random values. For holdings of 11 and above, over many seeds, the amount should be at least 1 and the text should lack the poor remark. For holdings under 5 the amount should be 0 with the remark present. In every case the number in the text should equal what the player loses, for gold and exp alike. Checking 100 with many seeds is worthwhile, because that is where the present formula goes wrong readily. An exact holding of 11 is the other useful case, since it is the lowest value that must never come up empty.

@@ -3,6 +3,9 @@
  * on the first theft, then gold, exp, or now and then an item. It subscribes to the options pause
  * and continue events in Awake, so the timer skips frames while paused, and unsubscribes in
  * OnDestroy so the static events do not keep calling a destroyed component.
+ *
+ * A gold or exp theft takes part of what the player holds. It yields nothing only when the holding
+ * is too small to split, and the feedback text always states the amount really taken.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
     private float lastMoneyTake;
     private float MoneyTakeCd;
     private bool firstSteal;
+
+    // A share of the player's gold or exp is the holding divided by a whole number rolled from
+    // MinShareDivisor up to, but not including, MaxShareDivisor.
+    private const int MinShareDivisor = 5;
+    private const int MaxShareDivisor = 12;
 
     void Awake()
     {
@@ -64,34 +72,49 @@
         }
     }
 
+    /// <summary>
+    /// One random share of a holding. The divisor is rolled anew on every call, in 5–11.
+    /// </summary>
+    int RollShare(int held)
+    {
+        return held / Random.Range(MinShareDivisor, MaxShareDivisor);
+    }
+
+    /// <summary>
+    /// Rolls how much gold or exp a theft takes: one share of the holding plus a random spread
+    /// around it. The result is never negative, and it is at least 1 whenever the share is.
+    /// </summary>
+    int RollTheftAmount(int held)
+    {
+        // A negative holding would turn the spread upside down.
+        if (held <= 0)
+            return 0;
+
+        int share = RollShare(held);
+        int spreadDown = RollShare(held);
+        int spreadUp = RollShare(held);
+
+        // The downward spread may not eat up the whole share, or a rich player would lose nothing.
+        // For example, a holding of 100 with divisors 10, 5 and 8 gives 10 + Range(-9, 12), which
+        // is 1 to 21. Only a holding below 11 can have a share of 0 and so come out as 0.
+        spreadDown = Mathf.Min(spreadDown, Mathf.Max(share - 1, 0));
+        return share + Random.Range(-spreadDown, spreadUp);
+    }
+
     void StealFromPlayer(int whichSteal)
     {
         if (whichSteal == 0)
         {
-            // A random fraction of gold plus a random spread, each divisor rolled separately in
-            // 5–11. For example, with 100 gold, divisors 10, 5 and 8 give 10 + Range(-20, 12),
-            // which is -10 to 21. A negative result is clamped to 0.
-            int GoldToGet = IndividualPlayerProgress.Instance.currentProgress.Gold / UnityEngine.Random.Range(5, 12) + UnityEngine.Random.Range(-IndividualPlayerProgress.Instance.currentProgress.Gold / UnityEngine.Random.Range(5, 12), (IndividualPlayerProgress.Instance.currentProgress.Gold) / UnityEngine.Random.Range(5, 12));
-            string text = $"Took {GoldToGet} Gold From you!";
-            if (GoldToGet <= 0)
-            {
-                GoldToGet = 0;
-                text += "(because you are poor)";
-            }
+            int GoldToGet = RollTheftAmount(IndividualPlayerProgress.Instance.currentProgress.Gold);
+            string text = GetTheftText(GoldToGet, "Gold");
             GameManager.instance.Player.GetComponent<PlayerStats>().ChangeGold(-GoldToGet);
             TextFeedback.Instance.InitFeedback(0, $"{text}", transform.parent.gameObject, false, false, ColorAssets.Instance.GetGoldColor);
         }
 
         if (whichSteal == 1)
         {
-            int ExpToGet = IndividualPlayerProgress.Instance.currentProgress.Exp / UnityEngine.Random.Range(5, 12) + UnityEngine.Random.Range(-IndividualPlayerProgress.Instance.currentProgress.Exp / UnityEngine.Random.Range(5, 12), (IndividualPlayerProgress.Instance.currentProgress.Exp) / UnityEngine.Random.Range(5, 12));
-            string text = $"Took {ExpToGet} Exp From you!";
-
-            if (ExpToGet <= 0)
-            {
-                ExpToGet = 0;
-                text += "(because you are poor)";
-            }
+            int ExpToGet = RollTheftAmount(IndividualPlayerProgress.Instance.currentProgress.Exp);
+            string text = GetTheftText(ExpToGet, "Exp");
             GameManager.instance.Player.GetComponent<PlayerStats>().ChangeExp(-ExpToGet);
             TextFeedback.Instance.InitFeedback(0, $"{text}", transform.parent.gameObject, false, false, ColorAssets.Instance.GetGoldColor);
         }
@@ -107,6 +130,18 @@
             TextFeedback.Instance.InitFeedback(0, $"Took {Item.GetName()} From you!", transform.parent.gameObject, false, false, ColorAssets.Instance.GetGoldColor);
             GameManager.instance.Player.GetComponent<PlayerInventory>().RemoveSpecificItem(Item);
         }
+    }
+
+    /// <summary>
+    /// The feedback text for a gold or exp theft. Expects the final amount, so that the text and
+    /// the player's loss agree.
+    /// </summary>
+    string GetTheftText(int amount, string currency)
+    {
+        string text = $"Took {amount} {currency} From you!";
+        if (amount <= 0)
+            text += "(because you are poor)";
+        return text;
     }
 
     /// <summary>
